The double-click behavior always sets the Selector's IsEnabled from the command's CanExecute. If the command refuses the current parameter, the whole list goes dead: nothing can be selected or scrolled. When the parameter follows the selection and the command refuses an empty one, the user can never get out of that state.

Let a view opt out, so the list stays usable and a double-click that cannot execute simply does nothing. Existing views keep today's disabling by default. Whenever the behavior stops governing IsEnabled, through the opt-out, a cleared command or detaching, the Selector should get back its own IsEnabled setting, including a binding.

The behavior does two jobs at once. It runs a command on double-click, and it also keeps the Selector's IsEnabled equal to Command.CanExecute(CommandParameter). The second job is unconditional: once there is an associated element and a command, EnableDisableElement assigns the result straight to AssociatedObject.IsEnabled. A view that wants only the first job has no way to say so.

For a button, going grey when its command cannot run is natural. A Selector is different, because double-click is only one of the things a user does with it. Disabling it also takes away selection and mouse scrolling, which have nothing to do with the command. The comment above the assignment says as much: the whole Selector is disabled, not just one item.

The worst case is a parameter that depends on the list itself. Take a list whose CommandParameter is bound to its own SelectedItem, with a command whose CanExecute returns true only for a non-null parameter. At attach nothing is selected, so the parameter is null, CanExecute(null) gives false and IsEnabled becomes false. A disabled list accepts no click, so SelectedItem stays null and nothing the user does in that list can change the answer.

With the opt-out set, the same inputs go differently. EnableDisableElement sees ControlsIsEnabled as false and never writes IsEnabled, so the list stays enabled. The first click selects an item and the binding should carry it into CommandParameter. By the time the double-click arrives, CanExecute gets a non-null parameter, returns true and the command executes. If it still returns false, Invoke skips Execute, because it asks command.CanExecute(CommandParameter) immediately before executing. That check already exists, so giving up the disabling does not let a refused command through.

I make this a dependency property with a default of true. The two settings the behavior already has are dependency properties, so a view can set or bind this one in the same way. The default matters because views that rely on the list greying out must keep getting that without touching their markup. I call it ControlsIsEnabled since that is literally what it decides, and it reads sensibly in markup when set to False.

I considered disabling individual item containers instead. That looks closer to the intent, but CanExecute is asked about one CommandParameter and not about each item, so there is no per-item answer to apply. It would also mean following container generation. Another thought is to never disable when the parameter is null, but that bakes one command's rule into the behavior and silently changes views that want a list disabled in exactly that state. An explicit choice by the view is clearer than either.

Turning the setting off at runtime raises a question that the present code never faces: what should IsEnabled be afterwards? If the list was disabled at that moment, merely ceasing to update it would freeze it at false. The same gap exists today in two other places. When Command becomes null, EnableDisableElement returns early and leaves the last value standing, and OnDetaching only unhooks the mouse handler. A list that was disabled when its command went away therefore stays disabled, with nothing left in the behavior that would enable it again.

Setting it to true on release would be the shortest answer, but it is wrong for a list whose view disabled it for its own reasons, or whose IsEnabled is bound to something like a busy flag. Assigning IsEnabled puts a local value in place, and that replaces an ordinary one-way binding. So I record what was there just before the first overwrite and put exactly that back. The record is taken once per period of control; otherwise the second evaluation would save the behavior's own value as if it belonged to the view.

What gets recorded needs some care. For a bound property, ReadLocalValue hands back the binding expression, and an expression that has already been attached cannot safely be set again. BindingOperations.GetBindingBase returns the binding definition, which SetBinding can apply afresh, so the binding is live after release and not a snapshot of its last value. If there is no binding, a plain bool goes back through SetValue. Anything else, chiefly the unset marker, leads to ClearValue, so styles and inherited state decide again. A dynamic resource reference set directly on IsEnabled would be lost this way; I accept that, since it is a very unusual way to drive this property.

A second example shows the release. A list has IsEnabled set to true in markup and a command that currently refuses. Now the command is set to null. Under the present lines IsEnabled is false before and stays false after. Under the new ones the remembered true is written back, so the list is usable. If the markup had said False, the list returns to false, because that was the view's own wish. The null command and the opt-out share one branch, as both mean that there is nothing to govern IsEnabled with.

Ordering is worth checking, because markup may set properties before or after attachment. If ControlsIsEnabled is already false when the behavior attaches, nothing is taken over and the release finds nothing to do. If it turns false after the command has already disabled the list, the property callback evaluates again and the saved setting is restored. Before attachment EnableDisableElement returns at its null check on AssociatedObject. Both orders end in the same state. In the release I reset the bookkeeping before writing IsEnabled, so that a handler reacting to the change and causing another evaluation finds a consistent state.

On detaching, the release runs inside OnDetaching, while AssociatedObject is still available. Attaching the behavior again later starts a new period of control and records the setting found at that time. One limit remains: if other code assigns IsEnabled while the behavior is in control, that value is overwritten on the next evaluation, as it is today, and the release returns the older remembered setting. I see no reliable way to tell such an assignment from the behavior's own, and it is already a conflict of ownership.

Some comments have to follow. The header says that IsEnabled is kept equal to CanExecute without qualification, and that only two properties trigger a new evaluation. The summary on EnableDisableElement makes the same unconditional claim. The comment in Invoke presents the disabled check as the result of a false CanExecute; with the opt-out, a disabled Selector is the view's own doing, while the CanExecute check just before Execute becomes the guard that counts.

Tests should pin the default first: with ControlsIsEnabled untouched, a refusing command still yields IsEnabled false and an accepting one yields true. Next, with it false, a refusing command leaves IsEnabled alone and a double-click does not call Execute. Then come the three ways of letting go, each starting from a disabled list: opting out, clearing the command and detaching. Each should be tried with an unset value, an explicit False and a one-way binding whose source changes after release. Finally, several CanExecuteChanged notifications before the release should still bring back the first recorded setting.

@@ -2,14 +2,17 @@
  * Lets a Selector run a command when one of its items is double-clicked. The double-click handler
  * walks from the clicked element to its item container and maps that to the data item. It passes
  * the item, the command, CommandParameter and the mouse event inside an EventToCommandArgs to
- * Execute. Meanwhile the Selector's IsEnabled is kept equal to
- * Command.CanExecute(CommandParameter). That value is re-evaluated on attach, on changes to either
- * property and on each CanExecuteChanged of the bound command.
+ * Execute. Meanwhile, unless ControlsIsEnabled is false, the Selector's IsEnabled is kept equal to
+ * Command.CanExecute(CommandParameter). That value is re-evaluated on attach, on changes to any of
+ * the three properties and on each CanExecuteChanged of the bound command. The Selector gets its
+ * own IsEnabled setting back when ControlsIsEnabled turns false, when the command is cleared and
+ * when the behavior is detached.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -41,6 +44,24 @@
             typeof(SelectorDoubleClickCommandBehavior),
             new PropertyMetadata(null, (s, e) => OnCommandChanged(s as SelectorDoubleClickCommandBehavior, e)));
 
+        public static readonly DependencyProperty ControlsIsEnabledProperty = DependencyProperty.Register(
+            "ControlsIsEnabled",
+            typeof(bool),
+            typeof(SelectorDoubleClickCommandBehavior),
+            new PropertyMetadata(true, (s, e) =>
+            {
+                var thisBehaviour = s as SelectorDoubleClickCommandBehavior;
+                if (thisBehaviour == null)
+                    return;
+
+                thisBehaviour.EnableDisableElement();
+            }));
+
+        // The element's own IsEnabled setting, valid only while isEnabledTakenOver is true.
+        bool isEnabledTakenOver;
+        BindingBase originalIsEnabledBinding;
+        object originalIsEnabledValue;
+
         public object CommandParameter
         {
             get { return (object)GetValue(CommandParameterProperty); }
@@ -53,6 +74,16 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the Selector is disabled while the command cannot execute. When false, the Selector's
+        /// IsEnabled is left alone and a double-click that cannot execute is ignored. Defaults to true.
+        /// </summary>
+        public bool ControlsIsEnabled
+        {
+            get { return (bool)GetValue(ControlsIsEnabledProperty); }
+            set { SetValue(ControlsIsEnabledProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -64,6 +95,9 @@
         protected override void OnDetaching()
         {
             this.AssociatedObject.MouseDoubleClick -= AssociatedObject_MouseDoubleClick;
+
+            // The element outlives the behavior and must not stay disabled on its account.
+            ReleaseIsEnabled();
         }
 
         void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -108,20 +142,63 @@
 
         /// <summary>
         /// Enables/Disables the element to which the behavior is attached, depending on the CommandParameter's CanExecute value.
+        /// Without a command, or when ControlsIsEnabled is false, the element gets its own IsEnabled setting back instead.
         /// </summary>
         void EnableDisableElement()
         {
             if (this.AssociatedObject == null)
                 return;
 
-            if (this.Command == null)
-                return;
+            if (this.Command == null || !this.ControlsIsEnabled)
+            {
+                ReleaseIsEnabled();
+                return;
+            }
+
+            TakeOverIsEnabled();
 
             // Disables the whole Selector, not just one item, whenever the command reports it
             // cannot execute for the current CommandParameter.
             this.AssociatedObject.IsEnabled = this.Command.CanExecute(this.CommandParameter);
         }
 
+        /// <summary>
+        /// Remembers the element's own IsEnabled setting before the behavior overwrites it for the first time.
+        /// </summary>
+        void TakeOverIsEnabled()
+        {
+            if (isEnabledTakenOver)
+                return;
+
+            // Assigning IsEnabled drops a one-way binding, so the binding itself is kept and not
+            // just the value it currently yields.
+            originalIsEnabledBinding = BindingOperations.GetBindingBase(this.AssociatedObject, UIElement.IsEnabledProperty);
+            originalIsEnabledValue = this.AssociatedObject.ReadLocalValue(UIElement.IsEnabledProperty);
+            isEnabledTakenOver = true;
+        }
+
+        /// <summary>
+        /// Gives the element back the IsEnabled setting it had before TakeOverIsEnabled, if it was taken over.
+        /// </summary>
+        void ReleaseIsEnabled()
+        {
+            if (!isEnabledTakenOver)
+                return;
+
+            BindingBase binding = originalIsEnabledBinding;
+            object value = originalIsEnabledValue;
+            originalIsEnabledBinding = null;
+            originalIsEnabledValue = null;
+            isEnabledTakenOver = false;
+
+            if (binding != null)
+                this.AssociatedObject.SetBinding(UIElement.IsEnabledProperty, binding);
+            else if (value is bool)
+                this.AssociatedObject.SetValue(UIElement.IsEnabledProperty, value);
+            else
+                this.AssociatedObject.ClearValue(UIElement.IsEnabledProperty);
+        }
+
         void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
             EnableDisableElement();
@@ -129,14 +206,16 @@
 
         protected void Invoke(object clickedItem, MouseButtonEventArgs parameter)
         {
-            // Skipped while the Selector is disabled, which EnableDisableElement sets when
-            // CanExecute was last false.
+            // Skipped while the Selector is disabled, either by EnableDisableElement because
+            // CanExecute was last false or, with ControlsIsEnabled off, by the view itself.
             if (IsAssociatedElementDisabled())
                 return;
 
             ICommand command = Command;
             if (command != null)
             {
+                // With ControlsIsEnabled off the Selector stays enabled, so only this check
+                // stops a command that cannot execute.
                 if (command.CanExecute(CommandParameter))
                     command.Execute(new MvvmPearls.Interactivity.Triggers.EventToCommandArgs(clickedItem, command, CommandParameter, parameter));
             }
